The connector chain keeps its own books in a way that can drift from what is on screen. Every segment ever used stays checked out of the line pool until the component is destroyed, merely hidden when its link goes away. If a new chain starts while an old one is still drawn, the old segments stay visible. The tier thresholds are also spelled out again wherever a sprite is added or removed. Segments should exist only while their link does, starting a chain should leave nothing of the previous one, and tier changes should follow from one rule. Normal linking must look as it does now.

The class tracks two lists. mDrawVTList holds the sprites of the current chain, and mLineList holds segment objects. The second is not really the chain's segment list: it is everything taken from the pool so far, with the segments beyond the current chain switched off. Each method then has to work out which entries count, either by index arithmetic on the sprite count or by asking activeSelf. That gap between the list and the chain is the root of what I want to fix.

The visible consequence is in StartDrawLine. It empties the sprite list, adds the first sprite and sets the tier to Line03, on the assumption that a one-sprite chain has no segments. It never touches mLineList. The assumption only holds if somebody called ClearnLine first. SpriteManage does call ClearnLine, and probably does so between chains, but nothing in StartDrawLine makes that necessary or tells a caller about it.

Take a chain of ten sprites, which shows nine segments in the Line10 look, and start a new chain on top of it. Today all nine stay on screen. When the second sprite of the new chain arrives, DrawLine compares 2 with 9 + 1, spawns nothing, and redraws index 0 as Line03. Indices 1 to 8 still show the old path in the old look. If the new chain reaches eight sprites, the restyle loop even repaints the leftovers, because all it asks is whether a segment is active.

The second consequence is about the pool. ClearnLine and RemoveLastLine only deactivate segments, and the comment on ClearnLine says they return to the pool in OnDestroy. From the pool's point of view every segment up to the longest chain so far is therefore still in use. Whatever reuse or trimming the pool does for idle instances cannot apply to them, and the class ends up running a small private pool on top of the real one.

The third is the tier logic. SetLineTypeByCount knows the thresholds 8 and 10. AddLinePoint repeats them as an equality test on 8 or 10, and RemoveLastLine repeats them shifted by one, as 7 or 9. The two restyle loops are copies of each other. Anyone who tunes a threshold has to change three places and remember the off-by-one in the last. Missing one leaves a chain with the wrong look and no error at all.

I want one invariant: mLineList holds exactly the segments of the current chain, all visible, all from spawnPool_. With n sprites there are n-1 segments, or none for an empty chain. Once that holds, activeSelf stops being a question, the last entry is always the newest link, and clearing means emptying the list. DrawLine spawns one segment per link through CreateLinesByLine, and a small ReleaseLastLine takes the newest one off the list and despawns it.

The smaller alternative is to have StartDrawLine hide the old segments and leave the rest alone. That cures the leftovers but keeps the private pool and the three copies of the thresholds, and it adds one more loop that must know the list is longer than the chain. The spawn pool already exists to keep spare instances cheaply, so I would rather use it than maintain a second set of spares beside it.

For the tier, SetLineTypeByCount remembers the type in use, works out the new one, and restyles the held segments only when they differ. That expresses directly what the equality tests approximate. For a chain built one sprite at a time, the type changes going up at 8 and 10 and going down at 7 and 9, so the same moments trigger a restyle as before, and the numbers live in one method.

The order inside AddLinePoint can improve as well. Today the eighth sprite's segment is drawn as Line03 and then corrected, together with the other six, by seven ChangeType calls. If the tier is settled first, the six existing segments are restyled and the seventh is drawn as Line08 from the start. Draw already receives Line08 for the ninth sprite without any later correction, so a segment born in a higher tier is nothing new. I expect Draw followed by ChangeType to look the same as Draw with the final type, but that is worth a look in the Line class.

Removal runs the other way round. Going from eight sprites to seven, the segment at index 6 is released first, then the tier drops to Line03 and the remaining six are restyled. Today the same segment is hidden and the same six are restyled, so the picture matches. Going from one sprite to none releases nothing, because the inner check still requires at least one sprite to remain, and an undo on an empty chain still has no segment to touch.

ClearnLine becomes the single way to drop a chain: it clears the sprites, releases segments until the list is empty, and puts the tier back to Line03. StartDrawLine calls it before adding its sprite. A caller that already cleared first pays for a loop that never runs. Because ReleaseLastLine is the only place that despawns a single segment, calling ClearnLine before the pool has been looked up stays harmless: with no segments there is nothing to hand back.

Spawning needs some care. CreateLinesByLine currently deactivates what it spawned and DrawLine activates it again. If every link spawns, that flip would happen on every link for no purpose, so the method shows the segment itself and returns it. I keep the explicit SetActive(true) instead of trusting Spawn, since the template is inactive and a fresh clone may come out the same way. Resetting localPosition to zero still happens on every spawn, so a recycled segment starts where a new one does before Draw places it.

OnDestroy keeps its DespawnAll, but the lists have to be emptied after it. Otherwise a ClearnLine arriving late during teardown would despawn instances the pool has already taken back, which today would only have been a redundant hide. Another effect is that any spawn or despawn hooks on the line prefab would now run for each link instead of once per object. I have no reason to think it has any, but it should be checked.

A play mode test can pin this down through the pool's spawned count and the active segments. Five sprites should give four spawned segments, one undo three, and ClearnLine zero. Starting a chain over a ten-sprite one should leave no active segment, and a second sprite exactly one. Walking up to ten sprites and back to seven should show every active segment in Line08 at 8 and 9, Line10 at 10, and Line03 again at 7. The public method signatures stay as they are, so the calls in SpriteManage compile unchanged.

@@ -1,10 +1,11 @@
 /*
  * Draws the chain of connector segments while the player links sprites one by one. StartDrawLine
  * begins a chain with one sprite. AddLinePoint appends a sprite and draws a segment from the
- * previous one. RemoveLastLine undoes the last step, and ClearnLine hides everything. Segment k in
- * mLineList joins sprites k and k+1. Segments are spawned lazily from the "LinePool" pool, and the
- * chain length picks a tier (Line03, Line08, Line10) that restyles all visible segments when a
- * threshold is crossed.
+ * previous one. RemoveLastLine undoes the last step, and ClearnLine drops the whole chain. Segment k
+ * in mLineList joins sprites k and k+1, so a chain of n sprites holds exactly n-1 segments. Each
+ * segment is spawned from the "LinePool" pool when its link is made and despawned when the link
+ * goes. The chain length picks a tier (Line03, Line08, Line10), and SetLineTypeByCount restyles the
+ * segments whenever that tier changes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,8 @@
 
     private SpawnPool spawnPool_;
     private List<VTSprite> mDrawVTList = new List<VTSprite>();
+    // Only the segments of the current chain: all of them visible, all of them spawned from
+    // spawnPool_.
     private List<GameObject> mLineList = new List<GameObject>();
 
     void Start()
@@ -35,6 +38,9 @@
     void OnDestroy()
     {
         spawnPool_.DespawnAll();
+        // The segments are back in the pool now, so a late ClearnLine must not despawn them again.
+        mDrawVTList.Clear();
+        mLineList.Clear();
     }
 
     /// <summary>
@@ -74,21 +80,41 @@
         mLineList.Add(mDrawGo);
     }
 
-    private void CreateLinesByLine()
+    /// <summary>
+    /// Spawns the segment for a new link, shows it and appends it to mLineList.
+    /// </summary>
+    private GameObject CreateLinesByLine()
     {
         // Spawns by the name "line", which matches the template's name set in CreateLinePool.
         Transform tran_ = spawnPool_.Spawn("line");
         GameObject line_ = tran_.gameObject;
         line_.transform.localPosition = Vector3.zero;
-        line_.SetActive(false);
+        // The template is inactive and a fresh clone may copy that, so show it explicitly.
+        line_.SetActive(true);
         mLineList.Add(line_);
-    }
-
-    /// <summary>
-    /// Thresholds on the sprite count: 7 gives Line03, 8 or 9 give Line08, 10 or more give Line10.
+        return line_;
+    }
+
+    /// <summary>
+    /// Hands the newest segment back to the pool, which hides it and can spawn it again for a later
+    /// link.
+    /// </summary>
+    private void ReleaseLastLine()
+    {
+        int last = mLineList.Count - 1;
+        Transform tran_ = mLineList[last].transform;
+        mLineList.RemoveAt(last);
+        spawnPool_.Despawn(tran_);
+    }
+
+    /// <summary>
+    /// Thresholds on the sprite count: up to 7 gives Line03, 8 or 9 give Line08, 10 or more give
+    /// Line10. When the tier differs from the one in use, every segment of the chain is restyled;
+    /// a new count within the same tier touches nothing.
     /// </summary>
     private void SetLineTypeByCount()
     {
+        LineType oldType = mLineType;
         int count = mDrawVTList.Count;
         if (count >= 10)
         {
@@ -102,41 +128,36 @@
 		{
 			mLineType = LineType.Line03;
 		}
+
+        if (mLineType != oldType)
+        {
+            for (int i = 0; i < mLineList.Count; ++i)
+            {
+                mLineList[i].GetComponent<Line>().ChangeType(mLineType);
+            }
+        }
     }
 
     public void StartDrawLine(VTSprite sprite)
     {
-        mDrawVTList.Clear();
+        // A chain that is still on screen goes back to the pool first, so a one-sprite chain really
+        // has no segments.
+        ClearnLine();
         mDrawVTList.Add(sprite);
-        // A one-sprite chain has no segments yet.
-        mLineType = LineType.Line03;
     }
 
     public void AddLinePoint(VTSprite sprite)
     {
         mDrawVTList.Add(sprite);
+        // The tier is settled before the new segment is drawn: the older segments are restyled here
+        // when it changes, and the new one starts out with the right look.
+        SetLineTypeByCount();
+
         // 两个以上的sprite进行连线
         if (mDrawVTList.Count > 1)
         {
-            // This segment is drawn with the tier from before this sprite was counted; the restyle
-            // below corrects it when the tier changes.
             DrawLine(mDrawVTList[mDrawVTList.Count - 2], sprite);
         }
-
-        SetLineTypeByCount();
-        int count = mDrawVTList.Count;
-        // Only at exactly 8 or 10 can adding one sprite change the tier, so only then are all
-        // visible segments, the new one included, restyled.
-        if (count == 8 || count == 10 )
-        {
-            for ( int i = 0; i < mLineList.Count; ++i )
-            {
-                if (mLineList[i].activeSelf)
-                {
-					mLineList[i].GetComponent<Line>().ChangeType(mLineType);
-				}
-			}
-		}
     }
 
     public void RemoveLastLine()
@@ -146,55 +167,38 @@
             mDrawVTList.RemoveAt(mDrawVTList.Count - 1);
             if (mDrawVTList.Count >= 1)
             {
-                // With n sprites left, segment n-1 joined the removed sprite; e.g. 5 sprites
-                // becoming 4 hides mLineList[3].
-                mLineList[mDrawVTList.Count - 1].SetActive(false);
+                // With n sprites left, segment n-1 joined the removed sprite and is the last one
+                // held; e.g. 5 sprites becoming 4 gives back mLineList[3].
+                ReleaseLastLine();
             }
         }
 
+        // The released segment is already out of the list, so only the remaining ones are restyled.
         SetLineTypeByCount();
-        int count = mDrawVTList.Count;
-        // 7 and 9 are the counts just below the thresholds, the only points where removing one
-        // sprite lowers the tier.
-        if (count == 7 || count == 9)
-        {
-			for (int i = 0; i < mLineList.Count; ++i)
-			{
-				if (mLineList[i].activeSelf)
-				{
-					mLineList[i].GetComponent<Line>().ChangeType(mLineType);
-				}
-			}
-		}
     }
 
     private void DrawLine(VTSprite from, VTSprite to)
     {
         DirType dir = SpriteManage.Instance.CalcDir(from.Row, from.Col, to.Row, to.Col);
 
-        // n sprites need n-1 segments; since sprites are added one at a time, at most one new
-        // segment is spawned per call.
-        if (mDrawVTList.Count > mLineList.Count + 1)
-        {
-            CreateLinesByLine();
-        }
-
-        // e.g. 3 sprites use index 1, joining sprite 1 to sprite 2.
-        GameObject lineGo = mLineList[mDrawVTList.Count - 2];
-        lineGo.SetActive(true);
+        // n sprites need n-1 segments and the list holds n-2 of them here, so every link takes
+        // exactly one from the pool; e.g. with 3 sprites it gets index 1, joining sprite 1 to
+        // sprite 2.
+        GameObject lineGo = CreateLinesByLine();
         lineGo.GetComponent<Line>().Draw(from.transform.localPosition, dir, mLineType);
     }
 
     /// <summary>
-    /// Segments are only hidden and stay in mLineList for reuse; they go back to the pool in
-    /// OnDestroy.
+    /// Drops the whole chain: every segment goes back to the pool and the tier returns to Line03.
+    /// It is safe to call when there is no chain.
     /// </summary>
     public void ClearnLine()
     {
         mDrawVTList.Clear();
-        for (int i = 0; i < mLineList.Count; ++i)
-        {
-            mLineList[i].SetActive(false);
-        }
+        while (mLineList.Count > 0)
+        {
+            ReleaseLastLine();
+        }
+        mLineType = LineType.Line03;
     }
 }
